The settings tests should pin down that a maximum scale is repaired against the minimum that finally applies, however the two get there. Today nothing checks a maximum written ahead of its minimum, the two split over separate blocks, or a minimum that only exists in memory. Players edit this file by hand in any order, so a repair that depended on order would go unnoticed.

The check on equal limits expects a maximum of 30 for a minimum of 3, so the rule itself is pinned: a maximum that does not exceed its minimum becomes ten times that minimum. What is not pinned is when the rule applies. A loader that compared each maximum as it read the key could satisfy that check and still go wrong once the maximum comes first. The test that loads without a file has a similar gap: it only looks at MinScale, which needs no second value to be judged.

Take a loader that checks on reading, with 0.5 in memory as the minimum. Given maxScale = 2 and then minScale = 3, it accepts 2 because 2 exceeds 0.5, then stores 3, and ends with a maximum below the minimum. The present assertions around these lines do not describe that input. The new theory expects 3 and 30 for it, and the same for the reverse order. For the career pair, a minimum of 5 and a maximum of 4 should give 5, since a career maximum may equal its minimum and is not multiplied by ten.

I use a theory with a single flag for which side comes first, and inside it go through two texts: all four keys in one block, and the same keys split over two blocks. That gives four arrangements from one set of expectations. Writing each out as its own fact would repeat the same three assertions and make it easy for them to drift apart. Loading both pairs together also keeps the contrast between the two repair rules in one place.

The passes share static state, so a second pass could succeed merely on what the first left behind. Before each one I load a valid set and assert that both maxima are 8. That also fixes the starting minimum at 0.5, which is what makes the case with the maximum first meaningful: 2 is acceptable until the later minimum arrives.

For values held in memory, I extend the test that already covers a missing file. It ends with MinScale at 0.5, so a block holding only maxScale = 2 should leave 2 alone. Then I delete the file, set MinScale to 3 and load again, and the maximum should become 30 with no key read at all. Setting MinScale directly is something that test probably does already for its first case, so I need no new access to the settings. I expect the loader to repair after all blocks are merged, in which case everything passes as it stands, but that still has to be checked by running the tests. If one fails, the loader is what needs mending, not the expectation.

@@ -175,6 +175,31 @@
         Assert.Equal(0f, Settings.DockingStockSizeTolerance);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadChecksEachMaximumAgainstItsMinimumInAnyOrder(bool maximaFirst)
+    {
+        string[] minima = { "minScale = 3", "careerLevel2MinScale = 5" };
+        string[] maxima = { "maxScale = 2", "careerLevel2MaxScale = 4" };
+        string[] first = maximaFirst ? maxima : minima;
+        string[] second = maximaFirst ? minima : maxima;
+        // The same keys once in a single block and once split over two.
+        foreach (string text in new[] { Block(first[0], first[1], second[0], second[1]), Block(first) + Block(second) })
+        {
+            // Valid limits go in first, so no pass can succeed on values left by the one before.
+            LoadFresh(Block("minScale = 0.5", "maxScale = 8", "careerLevel2MinScale = 2", "careerLevel2MaxScale = 8"));
+            Assert.Equal(8f, Settings.MaxScale);
+            Assert.Equal(8f, Settings.CareerLevel2MaxScale);
+
+            LoadFresh(text);
+            Assert.Equal(3f, Settings.MinScale);
+            // MaxScale becomes 10 x 3 = 30, while the career maximum is only raised to its minimum.
+            Assert.Equal(30f, Settings.MaxScale);
+            Assert.Equal(5f, Settings.CareerLevel2MaxScale);
+        }
+    }
+
     [Fact]
     public void LoadWithoutAFileRepairsCurrentValuesAndReadsOnlyOnce()
     {
@@ -190,5 +215,14 @@
         // Clearing the flags lets the file written above be read at last.
         LoadFresh(null);
         Assert.Equal(0.5f, Settings.MinScale);
+        // A maximum alone in the file is checked against the minimum in memory, and 2 exceeds 0.5.
+        LoadFresh(Block("maxScale = 2"));
+        Assert.Equal(2f, Settings.MaxScale);
+        // With the file gone, the maximum in memory is still repaired against a raised minimum.
+        File.Delete(SettingsFile);
+        Settings.MinScale = 3f;
+        LoadFresh(null);
+        Assert.Equal(3f, Settings.MinScale);
+        Assert.Equal(30f, Settings.MaxScale);
     }
 }
